An omen that looks for a specific rune can require a value, but only an exact one. If it asks for value 2 and the panel holds the same rune at value 3, nothing is found, so the omen has no rune to replace or lose, even though the player's rune is better than the one asked for. Designers need a per-asset choice to treat the required value as a minimum. The description should then show the value with a plus sign, such as 2+, so players can tell. Existing omen assets must keep their current matching and texts.

The specific-rune search has two levels of strictness today. With `enableSpecificRuneActionValue` off, any rune holding `specificRuneBattleAction` matches, whatever its value. With it on, the value has to equal `specificRuneActionValue`. There is nothing between the two, so an asset cannot say "this rune, at 2 or better".

The cause sits in `GetSpecificRuneIndex`. Both scans, the one from the last index down and the one from 0 up, compare `runes[i].ActionValue == specificRuneActionValue` and move on when that fails. A rune with the right action and a higher value is passed over exactly like an unrelated one, and if no other slot fits, the method answers -1.

Take a required value of 2 on a panel of [S3, S1], where S is the wanted action. Under the present lines the downward scan rejects S1 and then S3, and the upward scan rejects the same two in the other order, so both give -1. With the minimum reading switched on, S1 is still rejected because 1 is below 2, while S3 is accepted, so both directions give 0.

The result matters beyond this class. `OmenReward` and `RandomizedButtonCustomEventSetup` both compare `GetSpecificRuneIndex()` with -1, probably to avoid offering an omen that would have no effect. If the wider match lived only where the omen is applied, those checks would still turn the omen down. Putting it behind the public search keeps its signature and its -1 convention, and the callers follow the new rule without being touched.

I make this an opt-in bool, `acceptHigherActionValue`, shown in the inspector only when a value is required at all. It defaults to false, which is also what an already saved asset without the field gets, so those assets keep the exact comparison. Changing the equality to a minimum for everyone would be shorter, but it would silently widen omens whose designers meant exactly 2. Replacing the existing bool with a comparison enum would be tidier on paper, yet it would put the serialized settings at risk for no gain here.

The two scans carry the same nested condition, and a third rule would have to be written into each of them. I prefer to move the decision into one private predicate, `MatchesSpecificRune`, and leave the loops to handle direction only. It rejects a different action first, then accepts when no value is required or the values are equal, and only after that considers a higher value. With the option off, the last step is always false, so the accepted runes are the same as now.

Runes without a value need care. The code marks them with `EffectsValues.NO_VALUE`, and I do not want the matching to depend on which number that constant holds. If it were large, a plain greater-than test would take a valueless rune for a very strong one. The predicate therefore excludes it from the higher-value step. The equality step comes earlier and has no such exclusion, so an asset that deliberately requires that marker as its exact value still matches as it does today.

The scan direction still decides between several candidates. On [S3, S1, S2] with 2 required, the exact rule finds index 2 from either side. With higher values accepted, `mostRight` false still gives 2, because that scan starts at the end and S2 qualifies, but `mostRight` true now gives 0. I do not try to prefer the closest or the highest value: the first qualifying rune in the scan direction is the rule the method already documents, and a second ranking would be hard to explain to a player.

The description has to change with the matching, or the omen would promise something narrower than it does. The required value is passed to `Smart.Format` in three calls: two for replacing a specific rune and one for the text about losing a rune. All three take their value from `GetSpecificRuneActionValueLabel`, which gives "2+" when higher values are accepted. The argument positions stay as they are, so the placeholders in the templates line up as before. A plus sign needs no new localization key, while a phrase like "at least" would need one in every language.

That helper returns `object` on purpose. With the option off it hands over the plain int, so the formatter receives the same type and value as today. With the option on it hands over a string. If some translation applies number-specific formatting to that placeholder, the string may not suit it, so the localized templates for these two texts still have to be checked before a designer turns the option on.

Undoing the omen deserves a look as well, since the rune that is overwritten may now have a value other than the configured one. The restore should work from the rune that was actually found and not from `specificRuneActionValue`. It probably does, because the search only returns a slot index and says nothing about the value, but I would confirm it by gaining and losing such an omen on a panel holding S3 and seeing S3 come back.

A test should pin the search first: [S3, S1] with 2 required gives -1 with the option off and 0 with it on, and [S3, S1, S2] gives 0 or 2 depending on `mostRight` when it is on. A rune with the right action but `NO_VALUE` must not match a required 2, and neither must a different action at value 3. With `enableSpecificRuneActionValue` off, the new bool must make no difference. For the texts, both replacing variants and the losing one should show 2 with the option off and 2+ with it on.

@@ -65,13 +65,21 @@
         BattleAction specificRuneBattleAction;
 
         /// <summary>
-        /// When set, a match must also have an ActionValue equal to specificRuneActionValue.
+        /// When set, a match must also have an ActionValue equal to specificRuneActionValue, or
+        /// a higher one if acceptHigherActionValue is set too.
         /// </summary>
         [SerializeField, ShowIf(nameof(replaceSpecificRuneOrAddRuneAndLoseRune))]
         bool enableSpecificRuneActionValue;
 
         [SerializeField, ShowIf(nameof(enableSpecificRuneActionValue))]
         int specificRuneActionValue;
+
+        /// <summary>
+        /// Treats specificRuneActionValue as a minimum instead of an exact value. The description
+        /// then shows the value with a plus sign, such as 2+.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(enableSpecificRuneActionValue))]
+        bool acceptHigherActionValue;
 
         [SerializeField]
         bool enableSecondVirtueChange;
@@ -312,9 +320,31 @@
         }
 
         /// <summary>
-        /// Returns the first slot in the scan direction holding specificRuneBattleAction, and also
-        /// specificRuneActionValue when enableSpecificRuneActionValue is set, or -1. Example with
-        /// value 2 required on [S1, S2, S2]: mostRight false gives 2, true gives 1.
+        /// Tells whether a rune holds specificRuneBattleAction and, when
+        /// enableSpecificRuneActionValue is set, a value that satisfies specificRuneActionValue.
+        /// </summary>
+        bool MatchesSpecificRune(Rune rune)
+        {
+            if (rune.BattleAction != specificRuneBattleAction)
+            {
+                return false;
+            }
+
+            if (!enableSpecificRuneActionValue || rune.ActionValue == specificRuneActionValue)
+            {
+                return true;
+            }
+
+            // A rune without a value never counts as a higher one.
+            return acceptHigherActionValue
+                && rune.ActionValue != EffectsValues.NO_VALUE
+                && rune.ActionValue > specificRuneActionValue;
+        }
+
+        /// <summary>
+        /// Returns the first slot in the scan direction whose rune passes MatchesSpecificRune, or
+        /// -1. Example with value 2 required on [S1, S2, S2]: mostRight false gives 2, true gives
+        /// 1. With acceptHigherActionValue on [S3, S1, S2]: false gives 2, true gives 0.
         /// </summary>
         public int GetSpecificRuneIndex()
         {
@@ -324,19 +354,9 @@
             {
                 for (int i = runes.Length - 1; i >= 0; i--)
                 {
-                    if (runes[i].BattleAction == specificRuneBattleAction)
-                    {
-                        if(enableSpecificRuneActionValue)
-                        {
-                            if(runes[i].ActionValue == specificRuneActionValue)
-                            {
-                                return i;
-                            }
-                        }
-                        else
-                        {
-                            return i;
-                        }
+                    if (MatchesSpecificRune(runes[i]))
+                    {
+                        return i;
                     }
                 }
             }
@@ -344,19 +364,9 @@
             {
                 for (int i = 0; i < runes.Length; i++)
                 {
-                    if (runes[i].BattleAction == specificRuneBattleAction)
-                    {
-                        if (enableSpecificRuneActionValue)
-                        {
-                            if (runes[i].ActionValue == specificRuneActionValue)
-                            {
-                                return i;
-                            }
-                        }
-                        else
-                        {
-                            return i;
-                        }
+                    if (MatchesSpecificRune(runes[i]))
+                    {
+                        return i;
                     }
                 }
             }
@@ -456,7 +466,7 @@
                     }
                     else
                     {
-                        return AppendSecondVirtueChangeConditionallyLocalizedDescription(Smart.Format(replaceSpecificVirtueText, specificRuneBattleAction.GetActionName(), specificRuneActionValue, BattleAction.GetActionName()));
+                        return AppendSecondVirtueChangeConditionallyLocalizedDescription(Smart.Format(replaceSpecificVirtueText, specificRuneBattleAction.GetActionName(), GetSpecificRuneActionValueLabel(), BattleAction.GetActionName()));
                     }
                 }
                 else
@@ -473,7 +483,7 @@
                     }
                     else
                     {
-                        return AppendSecondVirtueChangeConditionallyLocalizedDescription(Smart.Format(replaceSpecificVirtueText, specificRuneBattleAction.GetActionName(), specificRuneActionValue, BattleAction.GetActionName(), ActionValue));
+                        return AppendSecondVirtueChangeConditionallyLocalizedDescription(Smart.Format(replaceSpecificVirtueText, specificRuneBattleAction.GetActionName(), GetSpecificRuneActionValueLabel(), BattleAction.GetActionName(), ActionValue));
                     }
                 }
             }
@@ -554,9 +564,23 @@
             }
             else
             {
-                result = Smart.Format(loseSpecificVirtueText, specificRuneBattleAction.GetActionName(), specificRuneActionValue);
+                result = Smart.Format(loseSpecificVirtueText, specificRuneBattleAction.GetActionName(), GetSpecificRuneActionValueLabel());
             }
             return description += "\n" + result;
+        }
+
+        /// <summary>
+        /// The required value as a format argument: the plain number for an exact match, or a
+        /// text such as 2+ when higher values are accepted.
+        /// </summary>
+        object GetSpecificRuneActionValueLabel()
+        {
+            if (acceptHigherActionValue)
+            {
+                return specificRuneActionValue + "+";
+            }
+
+            return specificRuneActionValue;
         }
     }
 }
